The integer channel mix always drops the fractional part of its results, so every output that is not a whole number is pulled toward zero. With inputs 100, 0 and 10, the second output is 92.86 but is stored as 92. Over a whole block of samples this is a small but systematic loss of accuracy. Let a caller choose, when creating the editor, to have these results rounded to the nearest integer, with exact halves going away from zero. Editors created the way they are today must keep truncating and give the same values as now.

The integer overload of SaveDevice computes each of its three outputs as a double from the fixed coefficients and then casts straight to int. A C# cast from double to int discards the fraction, so the error is not spread evenly around zero. Positive results are always too low or exact, and negative results are always too high or exact. The comment above the assignments already admits this, giving 92.86 stored as 92.

That comment's example is a good first check. Inputs 100, 0 and 10 mix to 114.02, 92.86 and 100. Today they are stored as 114, 92 and 100. With rounding asked for they become 114, 93 and 100, so only the middle output moves, and it moves to the closer integer. Without rounding asked for, the same three doubles go through the same plain cast and stay at 114, 92 and 100.

A second example shows the negative side. With inputs 0, 0 and 11, the second output is nodeInstance times 11, about -7.86. The cast stores -7 now, and rounding stores -8. For a positive counterpart, inputs 100, 10 and 0 give a third output of 100 plus ten times firstManager, about 117.72, which is 117 today and 118 when rounded. Both cases have an error above 0.7 now and below 0.3 afterwards.

I do not want to switch everybody to rounding. Stored results would change for every existing user of the integer mix, and some of them may compare output exactly. Rounding can also give a value one step further from zero than truncation does, for example 256 where the cast gives 255. Whatever narrows these integers afterwards probably limits them to a valid range, but that has to be checked before a caller turns the option on. So the choice is opt-in, and truncation remains the default.

The choice belongs to the instance, not to a static field next to the coefficients. A shared static switch would let one caller silently change the results of every other editor alive at the time. The natural place to ask is Show, which already creates the editor, so I add a second form of it that takes the flag as a third argument. The two-argument Show stays as it is and leaves the flag at its false default. I prefer a separate overload to an optional parameter because the existing signature then survives untouched, even if something converts Show to a delegate.

SaveDevice is static, so it cannot read an instance field. ResolveOutline therefore has to hand the flag over at the point where it mixes timerCount into nodeHeader. The alternative is to make the method an instance method, but an explicit argument keeps it a function of its inputs and makes the dependence plain at the call. The conversion itself appears three times, once per output, so I put it in one small helper and let all three assignments go through it. That way no output can end up with a different rule from the others.

For the rounding rule I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the nearest even integer, so 0.5 would become 0 and 1.5 would become 2, which is surprising in sample data. Adding 0.5 before the cast is shorter but wrong for negatives: -7.86 would become -7.36 and be cast to -7. Whole results, such as the 100 in the first example, come out the same under both settings. The coefficients, the order of the terms and the logHandle offsets all stay as they are.

A test should build editors through both forms of Show and run three-channel integer data through them. It should pin 114, 92, 100 without the flag and 114, 93, 100 with it, and include the -7.86 case so that the direction for negatives is fixed. It should also keep a truncating and a rounding editor alive together and check that neither affects the other. The comment beside the mix needs to describe both outcomes, since it currently presents truncation as the only one.

@@ -35,6 +35,18 @@
             nodeInstance = -0.714139997959137,
             childAddress = 1d,
             firstManager = 1.7719999551773071;
+
+        // Read only by the integer mix; false keeps the truncating cast.
+        private bool roundToNearest;
+
+        /// <summary>
+        /// Like the two-argument Show, but lets the integer mix round to nearest instead of truncating.
+        /// </summary>
+        internal static DeploymentEditor Show(DeploymentEditor controller, StoreTree design, bool roundToNearest)
+        {
+            return new ToolboxDesigner(controller, design) { roundToNearest = roundToNearest };
+        }
+
         internal static DeploymentEditor Show(DeploymentEditor controller, StoreTree design)
         {
             return new ToolboxDesigner(controller, design);
@@ -64,7 +76,7 @@
                 }
                 else
                 {
-                    nodeHeader = SaveDevice(timerCount);
+                    nodeHeader = SaveDevice(timerCount, roundToNearest);
                 }
 
                 // activeUrl comes from the unmixed slot, the data array from the mixed one.
@@ -138,7 +150,13 @@
             return result;
         }
 
-        private static QueueOptions[] SaveDevice(QueueOptions[] domain)
+        // Exact halves round away from zero, so positive and negative results are treated alike.
+        private static int ToSample(double value, bool roundToNearest)
+        {
+            return (int) (roundToNearest ? Math.Round(value, MidpointRounding.AwayFromZero) : value);
+        }
+
+        private static QueueOptions[] SaveDevice(QueueOptions[] domain, bool roundToNearest)
         {
             if (domain.Length != 3)
             {
@@ -161,20 +179,18 @@
 
             for (int k = 0; k < n; k++)
             {
-                // With the constructor's zeros, inputs 100, 0 and 10 give 100 + 14.02 = 114.02 →
-                // 114, then 100 − 7.14 = 92.86 → 92, then 100; the int cast truncates toward zero.
-                output[0][k] =
-                    (int)
-                        (wrapperAvailable*input[0][domain[0].logHandle + k] + parentNames*input[1][domain[1].logHandle + k] +
-                         firstCategory*input[2][domain[2].logHandle + k]);
-                output[1][k] =
-                    (int)
-                        (userDataPosition*input[0][domain[0].logHandle + k] + idInitialized*input[1][domain[1].logHandle + k] +
-                         nodeInstance*input[2][domain[2].logHandle + k]);
-                output[2][k] =
-                    (int)
-                        (childAddress*input[0][domain[0].logHandle + k] + firstManager*input[1][domain[1].logHandle + k] +
-                         lastKeywords*input[2][domain[2].logHandle + k]);
+                // With the constructor's zeros, inputs 100, 0 and 10 give 100 + 14.02 = 114.02,
+                // then 100 − 7.14 = 92.86, then 100. Truncation toward zero, the default, stores
+                // 114, 92 and 100; rounding to nearest stores 114, 93 and 100.
+                output[0][k] = ToSample(
+                    wrapperAvailable*input[0][domain[0].logHandle + k] + parentNames*input[1][domain[1].logHandle + k] +
+                    firstCategory*input[2][domain[2].logHandle + k], roundToNearest);
+                output[1][k] = ToSample(
+                    userDataPosition*input[0][domain[0].logHandle + k] + idInitialized*input[1][domain[1].logHandle + k] +
+                    nodeInstance*input[2][domain[2].logHandle + k], roundToNearest);
+                output[2][k] = ToSample(
+                    childAddress*input[0][domain[0].logHandle + k] + firstManager*input[1][domain[1].logHandle + k] +
+                    lastKeywords*input[2][domain[2].logHandle + k], roundToNearest);
             }
 
             return result;
